Add-SdLunMap takes a single initiator group, so presenting one LUN to several groups, as a shared LUN needs, means repeating the whole command for each group. Add an optional AdditionalIgroup parameter that takes further group names and maps the LUN to those as well as to Igroup. A group named twice is mapped once. If the server refuses one group, the others are still tried, and error texts name the group whenever the parameter is used. Each mapping must report its own status, so an earlier refusal, including one from a previous pipeline record, no longer marks later successes as failed.

Today the cmdlet performs exactly one mapping per pipeline record. Igroup is a plain string, ProcessRecord builds one CreateLunMappingRequest, and request.Igroup receives that one value. A LUN that several hosts share often has to be visible to more than one initiator group, and then the caller has to repeat the storage system and the LUN path for every group, or build pipeline objects that differ only in the group name.

The obvious alternative is to turn Igroup itself into an array. PowerShell would convert a single string to a one-element array, so most scripts would survive, but the type of a public property would change under any compiled code that sets it. I prefer to leave Igroup as it is, mandatory and at position 2, and add an optional string array called AdditionalIgroup beside it. It has no position, so existing positional calls bind as before, and it accepts values by property name like Igroup does.

The request type has a single Igroup value as it is used here, and I don't want to assume that the server accepts a list in it. So the natural unit is one request per group. The existing body of ProcessRecord already does everything for one group: it fills a request, sends it, and handles both kinds of failure. I make that body a private method, MapToIgroup, which takes the group name, and ProcessRecord becomes the place that decides which groups to visit. A fresh request per group also means that nothing left on one request can leak into the next.

Take filer1, /vol/v1/lun1 and ig_a as the three mandatory values. At present request.Igroup becomes ig_a and that is the only mapping; ig_b needs a second command. With AdditionalIgroup set to ig_b, ig_a, the list starts with ig_a, gains ig_b, and skips the second ig_a because it is already there. Two requests go out, ig_a first and ig_b second. Without the new parameter the list holds just ig_a and there is one request, as now.

The duplicate check uses the list's Contains, which compares strings exactly. I don't fold case, because two names that differ only in case may be two distinct groups on the storage side, and silently dropping one would be worse than letting the server object. Skipping exact repeats matters in practice: a caller may pipe in records with varying Igroup values while giving a fixed AdditionalIgroup on the command line, and a second request for the same group would probably be refused as already mapped.

The success flag needs care. bOperationSuccess is a field initialised to true, and the failure paths set it to false, but nothing in the request-building start of ProcessRecord puts it back. If two records arrive and the first gets a nonzero SDError, the flag is false when the second begins and stays false even if that mapping succeeds. Looping over groups would make this much more common: a refusal for ig_a would taint the status for ig_b. Setting the flag to true at the top of MapToIgroup makes it describe one mapping only, and it corrects the existing case across records too. The field's comment has to say so.

The two failure kinds keep their present character. A nonzero SDError goes through WriteError, which normally lets execution continue, so the remaining groups are still attempted. An exception goes through ThrowTerminatingError, which ends the command, so later groups are not tried; mappings already made stay in place. With ErrorAction set to Stop, WriteError itself throws and lands in the same catch block, which is what a caller asking for Stop expects.

With several groups in play, an error that carries only the server's message may not tell the user which group it concerns, and the target object is the cmdlet in every case. I therefore add the group name to the text, but only when AdditionalIgroup is used. If the server answers "No such group" for ig_b, the text becomes "No such group (igroup: ig_b)". A call with Igroup alone still gets "No such group" unchanged, and the error ids are untouched either way, so scripts that match on them keep working.

One detail is the call to base.ProcessRecord. It sits inside the try block today and would run once per group if it stayed in the moved body. I call it once per record, after the loop, which also keeps it skipped after a terminating error. The consequence is that an exception from the base method would no longer be relabelled as a mapping failure, and the base call now follows the last status report. The base implementation probably does nothing that matters here, but that still has to be checked.

Tests should pin down that Igroup alone yields one request and the unmodified message, that ig_a with ig_b, ig_a yields two requests in order, and that a refused ig_a still leads to an attempt for ig_b whose status is success. Two piped records, the first refused and the second accepted, should give one failed and one successful status. An exception on the first group should prevent the second request.

@@ -1,6 +1,7 @@
 /*
  * Maps an existing LUN to a named initiator group, and the cmdlet is registered as Add-SdLunMap.
- * The three mandatory parameters are copied into a CreateLunMappingRequest. The request is sent
+ * The three mandatory parameters are copied into a CreateLunMappingRequest, and every further
+ * group in AdditionalIgroup gets a request of its own. Each request is sent
  * in-process, through the SMS Web API when SMSession is set, or else through a web service proxy.
  * On success the returned Lun is written to the pipeline; on failure the numeric SDError becomes
  * the error id.
@@ -8,6 +9,7 @@
 using SnapDrive.Pelnetia.Core.Storage;
 using SMCoreContracts;
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using SnapDrive.Resources;
 using SnapDrive.Proxy;
@@ -51,8 +53,17 @@
         public string Igroup { get; set; }
 
         /// <summary>
-        /// Shared by the body, the catch block and the finally block of ProcessRecord within one
-        /// record.
+        /// Gets or sets further Igroup names which the same LUN is to be mapped to
+        /// </summary>
+        /// 
+        [Parameter(ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Additional initiator group names which the LUN is to be mapped to.")]
+        [ValidateNotNullOrEmpty]
+        public string[] AdditionalIgroup { get; set; }
+
+        /// <summary>
+        /// Shared by the body, the catch block and the finally block of MapToIgroup, and reset
+        /// for every mapping.
         /// </summary>
         bool bOperationSuccess = true;   // by default, operation is successful
 
@@ -64,6 +75,42 @@
 
         protected override void ProcessRecord()
         {
+            // Igroup always goes first; a group named more than once is mapped only once.
+            var igroups = new List<string> { Igroup };
+            if (AdditionalIgroup != null)
+            {
+                foreach (string name in AdditionalIgroup)
+                {
+                    if (!igroups.Contains(name))
+                    {
+                        igroups.Add(name);
+                    }
+                }
+            }
+
+            foreach (string igroup in igroups)
+            {
+                MapToIgroup(igroup);
+            }
+
+            base.ProcessRecord();
+        }
+
+        /// <summary>
+        /// Adds the initiator group to a failure text when AdditionalIgroup is used
+        /// </summary>
+        private string DescribeFailure(string message, string igroup)
+        {
+            return AdditionalIgroup == null ? message : string.Format("{0} (igroup: {1})", message, igroup);
+        }
+
+        /// <summary>
+        /// Maps the LUN to one initiator group and reports the outcome of that mapping
+        /// </summary>
+        private void MapToIgroup(string igroup)
+        {
+            bOperationSuccess = true;
+
             try
             {
                 var request = new CreateLunMappingRequest();
@@ -79,9 +126,9 @@
                 {
                    request.Path = LunPath;
                 }
-                if (!string.IsNullOrEmpty(Igroup))
-                {
-                   request.Igroup = Igroup;
+                if (!string.IsNullOrEmpty(igroup))
+                {
+                   request.Igroup = igroup;
                 }
 
                 WriteVerbose("Creating LUN Mapping ...");
@@ -132,17 +179,16 @@
                     bOperationSuccess = false;
                     // The server message becomes the exception text, and the error code as a
                     // string becomes the error id.
-                    WriteError(new ErrorRecord(new Exception(response.Result.Message),response.Result.SDError.ToString(), ErrorCategory.InvalidOperation, this));
-                }
-
-                base.ProcessRecord();
+                    // The error is not terminating, so the remaining groups are still tried.
+                    WriteError(new ErrorRecord(new Exception(DescribeFailure(response.Result.Message, igroup)),response.Result.SDError.ToString(), ErrorCategory.InvalidOperation, this));
+                }
             }
             catch (Exception e)
             {
                 bOperationSuccess = false;
                 // Any exception from building or sending the request ends up here and becomes a
                 // terminating error that keeps only its message.
-                ThrowTerminatingError(new ErrorRecord(new Exception(e.Message), SDResources.FAILED_TO_MAP_LUN,
+                ThrowTerminatingError(new ErrorRecord(new Exception(DescribeFailure(e.Message, igroup)), SDResources.FAILED_TO_MAP_LUN,
                                                         ErrorCategory.InvalidOperation, this));
             }
             finally
